The pause tests only ever pause once. Nothing checks that Escape still pauses the game after the Resume button has closed the menu. Nothing checks it either after quitting to the title and starting a new game from there. A resume or reload that leaves the pause menu stuck or half-reset would go unnoticed. Both repeat paths should be covered so the pause cycle is known to work more than once.

The pause tests each begin from a freshly built level 1 and pause the game a single time. The resume test sends `OnMouseDown` straight to the Resume button and runs one `Host.Frame()`. It then checks that time scale is back to 1 and that `MenuShown(false)` holds, and stops there. The quit test goes to the title, clicks `Start_Button` and only checks that `Time.timeScale` returns to 1. So the state that `PauseMenu` is left in after a resume is never exercised again. Nor is the pause menu of a level that was loaded a second time. A script that resets `pause` but leaves some other flag behind, or a reloaded level whose menu starts shown or ignores Escape, would pass every current test.

I want two things covered. The first is a new fact that pauses, resumes and then presses Escape again. The second is an extension of the quit test, so that after returning from the title it checks that the new level's menu starts hidden and that Escape pauses it. I keep the second case inside the existing quit test rather than writing a separate one. Reaching a reloaded level already takes that whole sequence of escape, quit and start. Repeating it in another test would duplicate it for no gain. The resume case does get its own test because it has its own setup and expectations.

For the resume path I reuse the exact pattern of the resume test: `SendMessage("OnMouseDown")` followed by `Host.Frame()`. I don't switch to `Host.Click`. The existing comment notes that time scale and textures only settle on the next frame, and that pattern is the one already known to behave. I assert time scale 1 and a hidden menu before the second Escape, so a failure shows which half broke.

After the second Escape I expect the same state the first test sees after its first Escape. That is `pause` true, `Time.timeScale` 0, `Screen.lockCursor` false and all three pause textures enabled. The first test relies on `Mouse_Lock` relocking the cursor during a second press while paused, so the cursor assertion is only meaningful here because the game was actually running again. For the reloaded level I check that `Application.loadedLevel` is 1 and that the menu is hidden, then press Escape and expect time scale 0 with the menu shown. The lookups through `Get` presumably resolve against the current scene, so they see the new level's objects.

Today, after resume and a second Escape, nothing is asserted at all. With the new lines, a `PauseMenu` that failed to flip back would leave `Time.timeScale` at 1 and fail the equality with 0. Likewise, in the quit test a reloaded level whose menu ignored Escape would now fail. Before, the test ended as soon as time scale read 1.

@@ -80,6 +80,22 @@
 	}
 
 	[Fact]
+	public void Escape_pauses_again_after_the_resume_button()
+	{
+		Press("Escape");
+		Find("Resume_Button").transform.SendMessage("OnMouseDown");
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(MenuShown(false));
+		// Resuming has to leave the menu ready for the next Escape, not stuck half paused.
+		Press("Escape");
+		Assert.True(Get<PauseMenu>("Pause Menu").pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Screen.lockCursor);
+		Assert.True(MenuShown(true));
+	}
+
+	[Fact]
 	public void Quit_button_hovers_then_loads_the_title_and_a_new_game_level_runs_again()
 	{
 		Press("Escape");
@@ -92,5 +108,11 @@
 		Assert.Equal(0, Time.timeScale);
 		Host.Click("Start_Button");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Application.loadedLevel);
+		// The reloaded level's pause menu starts hidden and answers Escape just like the first one.
+		Assert.True(MenuShown(false));
+		Press("Escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(MenuShown(true));
 	}
 }
